In the gameplay menu, holding a D-pad direction moves focus by one step only, so crossing a long item grid takes one press per item. Let a held direction optionally keep stepping after a configurable wait. Menus that do not turn this on must behave as they do today.

The D-pad branch in UpdateCursorPosition is entered only when digitalDirty is true, and the comment on lastDPADInput spells out the consequence: navigation is edge-triggered, so a held direction moves one step. Once the stored value equals DPADInput, nothing brings control back into that branch until the player releases or changes direction. That suits short menus but is tedious in a grid.

I want the same branch to be entered a second way: the direction is still nonzero and a scheduled time has passed. Clearing lastDPADInput periodically would also force another step, but it would blur a field whose meaning is the previous input. A separate private timestamp keeps the two ideas apart. Two public floats beside the D-pad fields set the pace: one for the wait after a press, one for the gap between later steps. The wait defaults to 0, which means off, so the condition then reduces to digitalDirty alone. I use unscaled time because a menu is probably open while the game is paused.

Take a wait of 0.4, a gap of 0.12 and DPADInput of (0,-1) pressed at time 10. Today the branch runs at 10 and not again while the value stays the same. With repeat on, it runs at 10 and schedules 10.4; a call at 10.2 does nothing, and a call at 10.4 steps again and schedules 10.52. Release gives (0,0), which still enters the branch once as a change and never repeats, because a zero vector fails the magnitude check. Switching direction counts as a fresh press and gets the full wait again.

Mouse movement still returns before this branch, so it keeps its priority. The grab-object state assigns DPADInput from a normalized payload; it still has to be checked that the value stays set while the button is held and that UpdateCursorPosition runs on every frame. Tests should pin down the single step at a wait of 0, the longer first gap, and the stop on release.

@@ -87,12 +87,22 @@
 
     /// <summary>
     /// D-pad value from the end of the previous DigitalMovement; comparing it with DPADInput makes
-    /// D-pad navigation edge-triggered, so a held direction moves only one step.
+    /// D-pad navigation edge-triggered, so a held direction moves only one step unless
+    /// dpadRepeatDelay turns repeating on.
     /// </summary>
     [HideInInspector]
     public Vector2 lastDPADInput;
     [HideInInspector]
     public Vector2 DPADInput;
+    /// <summary>
+    /// Seconds a D-pad direction must be held before it starts to repeat; 0 turns repeating off.
+    /// </summary>
+    public float dpadRepeatDelay = 0.0f;
+    /// <summary>
+    /// Seconds between two steps once a held D-pad direction is repeating.
+    /// </summary>
+    public float dpadRepeatInterval = 0.12f;
+    private float m_nextDPADRepeatTime;
     INavItem m_currentOption;
 
     /// <summary>
@@ -335,8 +345,11 @@
             LastMousePos = Input.mousePosition;
             return Input.mousePosition;
         }
-        else if (digitalDirty)
-        {
+        else if (digitalDirty || (dpadRepeatDelay > 0.0f && DPADInput.sqrMagnitude != 0 && Time.unscaledTime >= m_nextDPADRepeatTime))
+        {
+            // A new direction waits for the full delay; a direction that is already repeating
+            // only waits for the shorter interval.
+            m_nextDPADRepeatTime = Time.unscaledTime + (digitalDirty ? dpadRepeatDelay : dpadRepeatInterval);
 
             // digitalDirty is also true when the D-pad is released; in that case DigitalMovement
             // only re-places the cursor on the current option.
